The user management screen offers no way to find a user: every loaded account is listed, and an administrator has to scroll to the right one. Please let the list be narrowed by typed text covering name, phone, email, QQ, WeChat and role name, with a way to clear it and a count of total and matching users for the window to bind. A newly created user must always end up visible. Row numbers should run from 1 without gaps or repeats, also after a delete, and a confirmed delete or password reset must hit the user it was asked about.

The view model has one collection, Users, and it is both the data and the display. LoadAllUsers clears it and appends a row per account, CreateNew appends to it, and Delete removes from it. Nothing holds the full set of accounts separately, so there is nowhere to hide a row without losing it. That is the real reason a search cannot simply be bolted on as a property.

So the first decision is to split the two roles. I add a private list, allUsers, which holds every loaded user in arrival order, and let Users remain the public bound collection, now holding only the rows that match. The window builds this view model and reads CurUser and calls LoadAllUsers, so those names stay as they are, and Users keeps its type and its instance.

The obvious alternative is a WPF collection view with a filter predicate over Users. It would avoid the second list, but the row number No is stored on each SysUserModel and is taken from Users.Count. A collection view hides rows without changing that count, so a filtered list would show numbers such as 2, 5 and 9. Another alternative is asking the server for matching users, which needs a service call I have no evidence of, and the whole list is fetched already.

Numbering has a weakness even without a search. Say there are rows A, B and C numbered 1, 2 and 3, and B is deleted. The present code removes the row and leaves C at 3. Creating D then computes Users.Count + 1, which is 2 + 1, so D also gets 3 and the list has two rows with the same number. With the new code the delete rebuilds the shown rows, C becomes 2, and D gets 3.

I do that rebuild by clearing Users and adding the matches again, instead of removing single rows and patching No in place. I am not sure SysUserModel announces a change of No, and a row that is added afresh shows its current number either way. The cost is that the list control sees a reset on every change of the search text, which is acceptable for a list of user accounts.

A reset has a side effect on the selection. CurUser is probably bound two ways to the list's selected item, so clearing Users is likely to set it to null. RefreshUsers therefore remembers CurUser before clearing and puts it back if the row is still shown. If the row is filtered out, CurUser becomes null on purpose: Delete and ResetPassword act on it, and acting on a user nobody can see would be a nasty surprise.

For the matching itself I split the text on whitespace and require every term to occur somewhere in the user's fields, ignoring case. Passing a null separator to Split makes it use all Unicode whitespace, which includes the full-width space a Chinese input method produces. The fields are joined with line breaks, and since no term can contain whitespace, a term can never match across the end of one field and the start of the next.

Two examples make it concrete. Take a user named Test with phone 13800000001 and one named Demo with phone 13800000002. The text "138" keeps both, numbered 1 and 2. The text "138 demo" keeps only the second, now numbered 1, and the count text reads 共 2 个用户,符合条件 1 个. Today both rows are always there. Empty text, or only spaces, yields no terms and every user matches, so the default list is the same as now in content, order and numbers.

Loading needs care with threads. The present code marshals the clear and each add through the UI dispatcher, and allUsers has to follow the same rule, because a typed search iterates it on the UI thread. I clear it in the same dispatcher call as Users and append to it through AddUser inside the existing per-row call. A search typed halfway through a load then sees the users that have arrived, and later arrivals are checked against the current terms as they come in.

Creating a user under an active search raises a question the current code does not have. If the new account does not match, the success message would appear while the list shows nothing new, and someone might well create it again. I resolve it by clearing the search in that case only, which rebuilds the list with the new row in it. If the new user matches, the search stays and the row is appended at the end.

The confirm callbacks of Delete and ResetPassword read CurUser at the moment of confirmation. That was tolerable while little could move the selection, but a search can now set CurUser to null. The dialogs are probably modal, which would make this harmless, but I would rather not depend on it. Both methods now take the user before the question opens and use that one, so the answer applies to the account that was asked about.

For the same reason the delete drops the entry from allUsers by ID and not by instance. If a reload replaced the models in the meantime, removing the old instance would find nothing and the deleted account would stay listed. Matching on ID takes out the row whichever load produced it.

The window writes edited values straight into CurUser, such as UserName and QQ. The same instances sit in both collections, so the next search sees the new values without extra work. An edited row that stops matching stays visible until the next rebuild, and I think that is right, since a row vanishing on save would be confusing. What still has to be done elsewhere is binding a text box, a clear button and a label to SearchText, ClearSearchCmd and UserCountText; until then the list simply shows everybody.

Tests should pin the numbering after a delete followed by a create, the combination of several terms, and the return to the full list in its original order when the text is cleared. They should also check that CurUser survives a search that keeps its row and becomes null when the row is hidden, and that a non-matching new user empties SearchText. The create and delete cases go through PopWindow and the data loader, so those probably need a manual check, while the search cases only need rows in the list.

@@ -3,7 +3,9 @@
  * deleting and resetting the password of a user. LoadAllUsers fetches users on a background task
  * and sends every change to the collection through the UI dispatcher. Each command opens a
  * PopWindow dialog whose confirm callback calls BaseWcfDataLoader. On a "1" status the callback
- * updates Users locally instead of reloading, and any other result shows the server's message.
+ * updates the list locally instead of reloading, and any other result shows the server's message.
+ * All loaded users are kept in allUsers, while Users holds only the rows that match SearchText,
+ * numbered from 1. Both collections are changed on the UI thread only.
  * Delete and reset refuse a user whose role is Boss.
  */
 using ZalvaVel.Epc.Models;
@@ -31,6 +33,12 @@
 	{
 		private SysUserModel curUser;
 		private Visibility queryUcVisible = Visibility.Collapsed;
+		// Every loaded user in arrival order, whether or not the current search shows it.
+		private readonly List<SysUserModel> allUsers = new List<SysUserModel>();
+		private string searchText = string.Empty;
+		// The words of searchText. An empty array means that no search is active.
+		private string[] searchTerms = new string[0];
+
 		public UserManagerViewModel()
 		{
 			// Commands are built once here and bound directly to the methods below.
@@ -38,6 +46,7 @@
 			CreateNewCmd = new DelegateCommand(CreateNew);
 			DeleteCmd = new DelegateCommand(Delete);
 			ResetPasswordCmd = new DelegateCommand(ResetPassword);
+			ClearSearchCmd = new DelegateCommand(ClearSearch);
 		}
 
 		public ICommand CreateNewCmd { get; set; }
@@ -55,6 +64,45 @@
 			{
 				curUser = value;
 				RaisePropertyChanged("CurUser");
+			}
+		}
+
+		public ICommand ClearSearchCmd { get; set; }
+
+		/// <summary>
+		/// The text that narrows Users. Words are separated by whitespace, and a user is shown
+		/// only if every word occurs in one of its fields.
+		/// </summary>
+		public string SearchText
+		{
+			get { return searchText; }
+			set
+			{
+				string text = value ?? string.Empty;
+				if (text == searchText)
+				{
+					return;
+				}
+				searchText = text;
+				// A null separator splits on all whitespace, including the full-width space.
+				searchTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				RaisePropertyChanged("SearchText");
+				RefreshUsers();
+			}
+		}
+
+		/// <summary>
+		/// The number of loaded users and, while a search is active, the number of matches.
+		/// </summary>
+		public string UserCountText
+		{
+			get
+			{
+				if (searchTerms.Length == 0)
+				{
+					return $"共 {allUsers.Count} 个用户";
+				}
+				return $"共 {allUsers.Count} 个用户,符合条件 {Users.Count} 个";
 			}
 		}
 
@@ -80,7 +128,10 @@
 					{
 						// An ObservableCollection bound to WPF controls must be changed on the
 						// dispatcher thread, so the clear and each add are marshalled there.
+						// The search text is kept, so a reload shows the same selection of rows.
+						allUsers.Clear();
 						Users.Clear();
+						RaisePropertyChanged("UserCountText");
 					}));
 
 					var userModels = BaseWcfDataLoader.Instance.GetAllUesr();
@@ -90,12 +141,11 @@
 						{
 							Global.Instance.UIDispatcher.Invoke(new Action(() =>
 							{
-								// No is computed inside the dispatcher call, so rows are numbered
-								// from 1 in arrival order: the first user gets 1 and the second
-								// gets 2.
-								Users.Add(new SysUserModel()
+								// AddUser runs inside the dispatcher call, so a search typed during
+								// the load never meets a half-changed list. It numbers the shown
+								// rows from 1 in arrival order.
+								AddUser(new SysUserModel()
 								{
-									No = Users.Count + 1,
 									ID = item.Id,
 									Email = item.UserEmail,
 									QQ = item.UserQQ,
@@ -124,6 +174,70 @@
 		}
 
 
+		private void ClearSearch()
+		{
+			SearchText = string.Empty;
+		}
+
+		/// <summary>
+		/// Adds a user to the full list, and to the shown rows if it matches the search.
+		/// </summary>
+		private void AddUser(SysUserModel user)
+		{
+			allUsers.Add(user);
+			ShowIfMatch(user);
+			RaisePropertyChanged("UserCountText");
+		}
+
+		/// <summary>
+		/// Rebuilds the shown rows from the full list and numbers them again from 1.
+		/// </summary>
+		private void RefreshUsers()
+		{
+			// Clearing the bound collection can reset CurUser through the selection binding, so
+			// the selected user is remembered first.
+			SysUserModel selected = CurUser;
+			Users.Clear();
+			foreach (var user in allUsers)
+			{
+				ShowIfMatch(user);
+			}
+			// A user that is no longer shown must not stay selected, because the delete and
+			// reset commands act on the selection.
+			CurUser = Users.Contains(selected) ? selected : null;
+			RaisePropertyChanged("UserCountText");
+		}
+
+		private void ShowIfMatch(SysUserModel user)
+		{
+			if (!IsMatch(user))
+			{
+				return;
+			}
+			// No is set before the row is added, so the view reads the right number at once.
+			user.No = Users.Count + 1;
+			Users.Add(user);
+		}
+
+		private bool IsMatch(SysUserModel user)
+		{
+			if (searchTerms.Length == 0)
+			{
+				return true;
+			}
+			// A term never contains whitespace, so the line breaks keep it from matching across
+			// two neighbouring fields.
+			string text = $"{user.UserName}\n{user.Phone}\n{user.Email}\n{user.QQ}\n{user.WeiXin}\n{user.RoleName}";
+			foreach (var term in searchTerms)
+			{
+				if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public void CreateNew()
 		{
 			var userUc = new UserUserControl();
@@ -192,10 +306,9 @@
 						PopWindow.Instance.IsExcuteEnter = true;
 						// The new row is added locally. Its ID is parsed from result.Content, and
 						// its RegisterTime is the local clock, not a server value.
-						Users.Add(new SysUserModel
+						SysUserModel newUser = new SysUserModel
 						{
 							ID = Convert.ToInt32(result.Content),
-							No = Users.Count + 1,
 							Email = vm.Email,
 							Phone = vm.Phone,
 							QQ = vm.QQ,
@@ -204,7 +317,14 @@
 							RoleName = vm.SelRole.name,
 							UserName = vm.UserName,
 							WeiXin = vm.WeiXin
-						});
+						};
+						AddUser(newUser);
+						if (!IsMatch(newUser))
+						{
+							// The search would hide the user that was just created, so it is
+							// cleared and the whole list is shown again.
+							ClearSearch();
+						}
 						TopMessage.Info("新增用户成功");
 					}
 					else
@@ -233,20 +353,23 @@
 			{
 				TopMessage.Error("超级管理员不能删除"); return;
 			}
+			// The user is taken before the question opens, because a search can change CurUser.
+			SysUserModel user = CurUser;
 			InfomationUserControl infomationUc = new InfomationUserControl("确定要删除当前用户吗?", 0);
 			PopWindow.Instance.Open(infomationUc, "询问", new Size(290, 72), () =>
 			{
 				// This runs only when the question dialog is confirmed. It deletes the user that
-				// CurUser refers to at that moment.
-				ReturnStateModel result = BaseWcfDataLoader.Instance.DeleteUesr(CurUser.ID);
+				// the question was asked about.
+				ReturnStateModel result = BaseWcfDataLoader.Instance.DeleteUesr(user.ID);
 
 				if (result != null)
 				{
 					if (result.Status == "1")
 					{
-						// On success the same instance is removed from Users. Row numbers in No
-						// are not recomputed.
-						Users.Remove(CurUser);
+						// The user is removed by ID, so the row also goes if a reload has replaced
+						// the instance. The rebuild closes the gap in the row numbers.
+						allUsers.RemoveAll(item => item.ID == user.ID);
+						RefreshUsers();
 						TopMessage.Info("删除用户成功");
 					}
 					else
@@ -275,10 +398,12 @@
 			// only if isEnter is already true once Open returns.
 			bool isEnter = false;
 			string newPwd = string.Empty;
+			// As in Delete, the user is taken before the question opens.
+			SysUserModel user = CurUser;
 			InfomationUserControl infomationUc = new InfomationUserControl("确定将当前用户密码重置吗?", 0);
 			PopWindow.Instance.Open(infomationUc, "询问", new Size(290, 72), () =>
 			{
-				ReturnStateModel result = BaseWcfDataLoader.Instance.ResetUserPassword(CurUser.ID);
+				ReturnStateModel result = BaseWcfDataLoader.Instance.ResetUserPassword(user.ID);
 				if (result != null)
 				{
 					if (result.Status == "1")
